On the guild war state page, every new ranking message throws away the player's selection and jumps back to the first row. The page can also show data that does not belong to the highlighted guild. A guild without guild info shows its own rank beside the previous guild's name, icon and points, old members stay in the slots, and an empty ranking leaves everything in place. The highlight is tied to a row object, not a guild. The selection should stay with the chosen guild while it is still ranked, and the highlight, details and members should follow it or be blank.

The page has no notion of which guild is selected. What it has is a highlight object sitting under some row, a public selectedRankNum copied from that row, and labels filled in passing. All of these are set in the same OpenGuildClick call and nothing ties them together afterwards, so they can drift apart. The symptoms in the task look separate, but they share that one cause.

The most visible case is a refresh. ShowData ends by handing the list to containerScrollView and then calling OpenGuildClick on GetFirstItem, whatever was selected before. Say the first row is a guild at rank 5 and the player has clicked another guild at rank 3. A new message arrives in which the clicked guild has climbed to rank 2. Today selectedRankNum goes from 3 to 5 and the panel shows the first guild again. What I want is selectedRankNum 2, the label reading 2, and the same guild still open.

The second case is a row whose guid_info is null. ShowSelectedGuildDetail writes the rank and then returns, and the comment there admits that the other labels keep the previous guild's values. If the player goes from a guild with a war_point of 1200 to a rank 4 guild without info, the panel says rank 4 with 1200 points and the earlier guild's name and icon. After the change it says rank 4 and the rest is blank. Blank is honest, whereas the mixture describes a guild that does not exist.

The member slots suffer in the same way. They are only written by RefreshHeros, so after a click they show the former guild's members until a reply comes in. For a guild without info no request is sent at all, so they may stay wrong indefinitely. An empty ranking is similar: OpenGuildClick returns at once on a null object, so if the list has no first item to give, the whole page keeps its old content.

The highlight is the subtler one. It is reparented under the selected row's transform and moves with it. In an infinite scroll list, rows are probably reused for other entries as the player scrolls, and a highlight attached to the object would then mark whichever guild the object shows next. Even if reuse turns out to be rarer than I expect, tying the highlight to the guild is right for the refresh case too, because a refresh can put a different guild into the same row.

So I make the selection a piece of state: the RankData last selected. Everything visible is derived from it through one routine, SelectGuild, which both a click and a refresh go through. I keep the RankData and not a bare identifier because it already carries rank, guid and guid_info. Two entries count as the same guild when their info.guid values match. Comparing rank would be wrong, since rank is exactly what a new message changes, and comparing object references would fail because ShowData builds new RankData objects each time.

On a refresh I look for the selected guild in the freshly built data, not among the visible rows. A guild further down the list may have no row at the moment, but its entry is still in the data, and that is enough to update the labels and the rank. Searching rows alone would drop the selection whenever the guild happened to be off screen. If the guild is no longer ranked, I clear the page and then fall back to the first item as today. With an empty list I clear it and stop, and selectedRankNum returns to 0, its initial value.

To place the highlight I need to know the rows. The callback that sets BtnClick already receives each new one, so I remember them there, checking for duplicates in case the callback fires more than once for the same object. An alternative is to search the hierarchy for RankingGuildItem components, but that assumes something about how the scroll view arranges its children, while the callback is a route the page already relies on. A row not in use may still hold its last data, so only rows that are active themselves are considered, along with a check that Data has been set.

Rows can change their data without telling this page, so the highlight has to be checked again after scrolling. I do that in LateUpdate, and only when something is selected. The cost is a walk over the rows the list has created, and the transform is touched only when the parent really differs. When no row shows the selected guild, the highlight is switched off; when one does again, it comes back. I test activeSelf and not the state of the whole hierarchy, so a message handled while the page itself is hidden can still place the highlight.

Clearing the slots needs some care. RefreshHeros calls CloneHeroMain with gridMainHeroTemp, and that template is assigned from outside by GuildWarsMainPanel. Passing an empty list into RefreshHeros might therefore run before the template exists. Instead I note when RefreshHeros has run, and clearing calls RefreshHero(null) only after that. Before then there are no old members to remove anyway. RefreshHero(null) is already what surplus slots receive, so an emptied slot looks like one of those.

I do not want the slots to flicker on every ranking message. They are cleared when the guild changes or when the selected guild has no info, but not when the same guild is selected again with info. In that case the current members stay until the new reply replaces them. The best-member request still goes out on each selection that has guid_info, including a kept one after a refresh, so the slots are brought up to date just as the first row's are now.

For the icon I disable the sprite when there is no info and enable it again before setting spriteName. Assigning an empty name would depend on how the sprite component treats a missing name, which I would rather not rely on. The text labels simply become empty strings.

Two limits remain. RefreshHeros receives only a list of members and no guild, so a late reply for a previous guild can still land after a quick second click; settling that would need the reply's guild passed in, which is outside this page. And if SetDataList returns the list to the top, a kept guild may be out of view after a refresh. Its details will be correct and its highlight will appear once its row does, but the scroll position still has to be checked in the running client.

A test should pin down these outcomes: a selected guild survives a message that changes its rank from 3 to 2; a guild missing from the new message gives way to the first item; an empty message blanks the labels, hides the highlight and sets selectedRankNum to 0; a guild without guid_info shows only its rank and empty slots; and giving the highlighted row another guild's data moves or hides the highlight by the next LateUpdate. The public members keep their names and signatures, so GuildWarsMainPanel still assigns gridMainHeroTemp exactly as before.

@@ -2,9 +2,11 @@
  * Shows the guild ranking on the guild war state page along with the details of the selected
  * guild. A ranking message is stored and turned into one RankData per entry for an infinite scroll
  * list. That list is set up only once and sorts the player's own guild first, then the rest by
- * rank. Clicking a row, and the first row after each refresh, moves the highlight and fills the
- * detail labels. When the row has guild info, it also asks GuildManager for that guild's best
- * members, and RefreshHeros then fills the member slots from the list it is given.
+ * rank. The selection belongs to a guild, not to a row: clicking a row selects its guild, and a
+ * refresh keeps that guild while it is still ranked and otherwise takes the first row. The
+ * highlight follows the row that shows the selected guild, and the detail labels are filled from
+ * its data or left blank. When the guild has guild info, the page also asks GuildManager for its
+ * best members, and RefreshHeros then fills the member slots from the list it is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,20 @@
         private bool have_infinte_rank_guild;
         private MSG_SC_RankList rank_message_;
         /// <summary>
-        /// Rank of the highlighted row, copied from its data on each selection.
+        /// Data of the selected guild, or null while nothing is selected.
+        /// </summary>
+        private RankData selected_data_;
+        /// <summary>
+        /// Every row the scroll view has created, used to find the one showing the selected guild.
+        /// </summary>
+        private List<RankingGuildItem> guild_rows_ = new List<RankingGuildItem>();
+        /// <summary>
+        /// Set once RefreshHeros has run, so the member slots have their hero squares.
+        /// </summary>
+        private bool have_shown_heros;
+        /// <summary>
+        /// Rank of the selected guild, copied from its data on each selection; 0 when none is
+        /// selected.
         /// </summary>
         public int selectedRankNum = 0;
 
@@ -49,6 +64,17 @@
             rank_info_list = message.rank_list;
             ShowData();
 
+        }
+
+        /// <summary>
+        /// Scrolling can give a row another guild's data, so the highlight is checked every frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (selected_data_ != null)
+            {
+                ResetSelectedLightposition();
+            }
         }
 
         /// <summary>
@@ -95,8 +121,39 @@
             }
 
             containerScrollView.SetDataList(dataList);
-            OpenGuildClick(containerScrollView.GetFirstItem());
-        }
+            RestoreSelection(dataList);
+        }
+
+        /// <summary>
+        /// Keeps the selected guild if the new data still has it, otherwise selects the first row.
+        /// </summary>
+        private void RestoreSelection(List<object> dataList)
+        {
+            if (selected_data_ != null)
+            {
+                for (int i = 0; i < dataList.Count; ++i)
+                {
+                    RankData rdata = dataList[i] as RankData;
+                    if (IsSameGuild(rdata, selected_data_))
+                    {
+                        SelectGuild(rdata);
+                        return;
+                    }
+                }
+            }
+
+            ClearSelection();
+            if (dataList.Count > 0)
+            {
+                OpenGuildClick(containerScrollView.GetFirstItem());
+            }
+        }
+
+        private bool IsSameGuild(RankData a, RankData b)
+        {
+            return a.info.guid == b.info.guid;
+        }
+
         int InfiniteElementSort(object x, object y)
         {
             RankData dataX = x as RankData;
@@ -118,6 +175,11 @@
             if (guildItem != null)
             {
                 guildItem.BtnClick = OpenGuildClick;
+                // The row is also remembered so the highlight can find the selected guild's row.
+                if (!guild_rows_.Contains(guildItem))
+                {
+                    guild_rows_.Add(guildItem);
+                }
             }
         }
 
@@ -133,36 +195,79 @@
             RankingGuildItem guildItem = go.GetComponentInParent<RankingGuildItem>();
             if (guildItem != null)
             {
-                ResetSelectedLightposition(guildItem.gameObject);
-                ShowSelectedGuildDetail(guildItem.Data);
-				// Without guild info, no best-member request is sent.
-				if(guildItem.Data.info.guid_info == null)
-					return;
-				
-				GuildManager.Instance.SendMSG_CS_GuildWarBestMember(guildItem.Data.info.guid_info.guild_id);
+                SelectGuild(guildItem.Data);
             }
         }
 
         /// <summary>
         /// 重置高亮位置
         /// </summary>
-        /// <param name="go"></param>
-        private void ResetSelectedLightposition(GameObject go)
-        {
-            RankingGuildItem guildItem = go.GetComponentInParent<RankingGuildItem>();
-            if (guildItem != null)
-            {
-                selectedRankNum = guildItem.Data.rank;
-                selected.SetActive(true);
-                // The single highlight object is reparented under the selected row at its origin,
-                // so it moves with that row.
-                selected.gameObject.transform.parent = go.transform;
-                selected.gameObject.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                selected.SetActive(false);
-            }
+        private void ResetSelectedLightposition()
+        {
+            RankingGuildItem row = FindSelectedRow();
+            // The single highlight object is reparented under the selected guild's row at its
+            // origin, so it moves with that row. It is hidden while no row shows the guild.
+            if (row != null && selected.transform.parent != row.transform)
+            {
+                selected.transform.parent = row.transform;
+                selected.transform.localPosition = Vector3.zero;
+            }
+            selected.SetActive(row != null);
+        }
+
+        private RankingGuildItem FindSelectedRow()
+        {
+            if (selected_data_ == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < guild_rows_.Count; i++)
+            {
+                RankingGuildItem row = guild_rows_[i];
+                // A row out of use may still hold its last data, so only active rows count.
+                if (row != null && row.gameObject.activeSelf
+                    && row.Data != null && IsSameGuild(row.Data, selected_data_))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the guild the selected one and brings highlight, details and members in line.
+        /// </summary>
+        private void SelectGuild(RankData rankData)
+        {
+            bool guildChanged = selected_data_ == null || !IsSameGuild(selected_data_, rankData);
+            selected_data_ = rankData;
+            selectedRankNum = rankData.rank;
+            ResetSelectedLightposition();
+            ShowSelectedGuildDetail(rankData);
+
+            // Members of the same guild stay until the next reply replaces them.
+            if (guildChanged || rankData.info.guid_info == null)
+            {
+                ClearHeros();
+            }
+
+            // Without guild info, no best-member request is sent.
+            if (rankData.info.guid_info == null)
+            {
+                return;
+            }
+            GuildManager.Instance.SendMSG_CS_GuildWarBestMember(rankData.info.guid_info.guild_id);
+        }
+
+        private void ClearSelection()
+        {
+            selected_data_ = null;
+            selectedRankNum = 0;
+            ResetSelectedLightposition();
+            guildRank.text = string.Empty;
+            ClearGuildInfo();
+            ClearHeros();
         }
 
         /// <summary>
@@ -173,11 +278,14 @@
         {
 			guildRank.text = rankData.rank.ToString ();
 
-            // Rank is always shown; the other labels are updated only when guild info exists and
-            // otherwise keep the previous guild's values.
+            // Rank is always shown; without guild info the icon and the other labels are blank.
             if(rankData.info.guid_info == null)
-                return;
-
+            {
+                ClearGuildInfo();
+                return;
+            }
+
+            icon.enabled = true;
             icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName ((int)rankData.info.guid_info.sign);
 			guildName.text = rankData.info.guid_info.name;
 			guildID.text = rankData.info.guid_info.guild_id.ToString ();
@@ -186,11 +294,36 @@
 			guildWinProbability.text = GuildManager.Instance.GuildWarWinPossoble(rankData.info.guid_info.war_win_times, rankData.info.guid_info.war_join_times);
         }
 
+        private void ClearGuildInfo()
+        {
+            icon.enabled = false;
+            guildName.text = string.Empty;
+            guildID.text = string.Empty;
+            guildIntegral.text = string.Empty;
+            guildPlayTimes.text = string.Empty;
+            guildWinProbability.text = string.Empty;
+        }
+
+        private void ClearHeros()
+        {
+            // Before the first RefreshHeros the slots have no hero square and nothing to clear.
+            if (!have_shown_heros)
+            {
+                return;
+            }
+
+            for (int i = 0; i < playerItems.Length; i++)
+            {
+                playerItems[i].RefreshHero(null);
+            }
+        }
+
         /// <summary>
         /// 刷新公会英雄列表
         /// </summary>
         public void RefreshHeros(List<GuildMemberInfo> member_infos)
         {
+            have_shown_heros = true;
             // Every slot gets its hero square first. Slots beyond the member count are refreshed
             // with null and show an empty hero square.
             for (int i = 0; i < playerItems.Length; i++)
